When a contact takes over a stalled stream from a different contact, the client never learns that the earlier stroke is over. It has seen a DOWN and perhaps some moves, then a DOWN with another ID, and the old stroke stays open on its side for good. We want the client that was drawing the old stroke to get an UP for it, at the last position it was sent, before the new contact's DOWN is forwarded. This must also work when the new contact lands in another window of the same process. The takeover rules themselves stay as they are.

The contact handler lets one stream per client process through at a time. A DOWN may claim the stream when the recorded activity is more than 5000 ms old, even though another contact still holds it. At that moment the present lines write the new ID into activeStreamId, refresh the time and carry on. Nothing is said about the contact that has just lost its place.

For the client this is a hole in the protocol it relies on. It receives a DOWN for one ID, some moves, and then a DOWN for another ID. Only the active stream's contacts are forwarded, so once the ID has changed, even a late genuine UP for the old contact is dropped. The client has no event it could use to finish the stroke, and must either guess or keep it open.

Suppose contact 7 goes down at (10, 10), moves to (120, 80), and its UP never arrives. Six seconds later contact 9 goes down at (300, 40). Under the present lines the client gets 7 DOWN, 7 MOVE and 9 DOWN. With the new lines it gets 7 DOWN, 7 MOVE, then 7 UP at (120, 80), and only then 9 DOWN at (300, 40). If contact 9 arrives after three seconds instead, it cannot claim the stream, and no UP is made up for 7 either.

A lost UP is not the only way in. The comment beside the forwarding code says that later moves do not refresh the time, so the limit counts from the DOWN. A stroke that is still being drawn after six seconds can therefore be taken over too. Its remaining moves are already dropped today. An UP at the last forwarded point describes what really happens to it, so the same treatment is right for both cases.

To send that UP I need the window handle and position the client last saw for the old contact. StreamState is the natural home, since it already holds the ID and the activity time for the process. I record the values right after ContactData returns, so they describe what was actually forwarded rather than what was merely read from the SDK. A DOWN whose callback throws is never recorded, and so leaves no stroke to close.

The less obvious part is who must receive the UP. The state is static and shared by every instance serving a process, so the stalled stroke may belong to one window while the new DOWN arrives at another. Sending through the current instance's m_callback would tell the wrong client channel. I therefore keep the forwarding instance as the owner in the state, and ask that instance to send the closing event.

Keeping only the callback object in the state would look lighter, but it fails badly. If that channel is dead, the instance to abort is the one that owns it, and InstanceAborted has to carry that instance's InstanceID. The proxy subscribes to this event and stores instances by that ID, so raising it from the wrong instance would probably drop a healthy client. Going through the owner keeps failure handling with the right object.

The new SendLostContactUp method catches its own exceptions for a related reason. If an aborted channel belonging to the old window let its exception escape into the contact loop, that handler would blame the instance serving the new contact, and the new DOWN would be lost as well. Inside the method, aborted and disposed channels raise InstanceAborted for the owner. Any other exception is swallowed, matching the catch-all that the contact handler already applies to its own sends.

For the timestamp I use the one from the DOWN that causes the takeover. Repeating the time of the last move would claim that the stroke ended earlier than anyone decided it had, and the computer's clock is probably not on the same scale as the SDK's value. With the DOWN's own stamp, the UP and the DOWN that follows it share one time and cannot appear out of order.

The closing event is limited to a real change of contact. If activeStreamId is -1, the previous stroke has ended normally and there is nothing to close. If the new DOWN carries the same ID as the active stream, the present lines treat it as the same contact, and I keep that view, so no UP is inserted. In every claim I clear the owner afterwards, so that the fresh stream cannot inherit the old one's window or position if its own first callback fails.

The normal end of a stroke must clear the owner as well, at the spot where activeStreamId goes back to -1. The ID check alone would prevent a second UP, but a static dictionary holding a reference to a form between strokes is an untidy leftover. A form that closes mid-stroke can still be referenced until the next claim; that is one object per process, and SendLostContactUp checks IsDisposed so that a closed instance is not asked to send anything.

I considered closing stalled strokes from the keep-alive timer, which would also help when no further contact ever comes. I leave that out. Because the activity time is not refreshed by moves, a timer could not tell a lost contact from a long, live stroke, and would cut strokes that today run on undisturbed. Tying the UP to the takeover affects only strokes the filter has already given up on.

With a process ID of -1 the filter is off and there is no shared state, so the recording step is skipped there and such clients get exactly the contacts they get now. The forwarded values for real contacts do not change either. What a client will notice is one extra ContactData call with the UP state on a takeover, for an ID it already knows. The sending instance may also be reached from another instance's thread, depending on how the forms are hosted; the shared dictionary already has that exposure, but it is still worth checking.

A test should use a fake callback that records its calls. The main case is the sequence above: 7 DOWN, a move to (120, 80), the activity time set back beyond the limit, then 9 DOWN, expecting exactly one UP for 7 at (120, 80) ahead of 9's DOWN, and nothing more when 7's real UP turns up late. A second case gives two instances the same process ID and checks that the UP reaches the first callback and the DOWN the second. A third makes the first callback throw an aborted-channel exception and checks that the first instance is the one reported while the second still receives its DOWN.

@@ -2,7 +2,8 @@
  * A hidden form that owns one board SDK object per client and relays the SDK's events to that
  * client's WCF callback channel. Multi-touch contacts are filtered per client process: a DOWN
  * claims a single active contact stream, kept in a static dictionary shared by every instance
- * serving that process, and only that stream's contacts are forwarded. Tool changes tagged "tool
+ * serving that process, and only that stream's contacts are forwarded. When a different contact
+ * takes over a stalled stream, the old stroke's client first gets an UP. Tool changes tagged "tool
  * contact" pass only when their pointer_id matches that stream. A keep-alive tick pings the client
  * when nothing was sent since the previous tick and raises InstanceAborted if any callback fails.
  * ToolManagerHelper reads attributes from tool XML built by SetSBSDKTool and received from the
@@ -198,6 +199,46 @@
         }
 
         /// <summary>
+        /// Ends a stroke whose stream is being taken over by a different contact, by sending an UP
+        /// at the last forwarded position. Called on the instance whose client saw the stroke,
+        /// which may serve another window than the one the new contact landed in. Failures are
+        /// handled here so that they never stop the new contact.
+        /// </summary>
+        private void SendLostContactUp(StreamState lostStream, int timeStamp)
+        {
+            // The window may have been closed in the middle of the stroke.
+            if(m_callback != null && !IsDisposed)
+            {
+                try
+                {
+                    sentMessageRecently = true;
+                    m_callback.ContactData(lostStream.lastHWnd, (short)_SBCSDK_CONTACT_STATE.SBCSDK_CONTACT_UP,
+                        timeStamp, lostStream.activeStreamId, lostStream.lastX, lostStream.lastY);
+                }
+                catch(CommunicationObjectAbortedException)
+                {
+                    /* Kill this instance. */
+                    if(InstanceAborted != null)
+                    {
+                        InstanceAborted(InstanceID);
+                    }
+                }
+                catch(ObjectDisposedException)
+                {
+                    /* Kill this instance. */
+                    if(InstanceAborted != null)
+                    {
+                        InstanceAborted(InstanceID);
+                    }
+                }
+                catch(Exception)
+                {
+                    // Swallowed without aborting, as for any other contact.
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads each of the iCount contacts by index, applies the per-process stream filter, and
         /// forwards state and position through ContactData. A count of zero or less reads nothing.
         /// </summary>
@@ -242,6 +283,17 @@
                             ||
                             ((DateTime.Now - m_activeStreamStates[m_processId].activeStreamLastActivity).TotalMilliseconds > 5000))
                         {
+                            StreamState claimedState = m_activeStreamStates[m_processId];
+                            // A different contact still holds the stream, so its stroke is cut off
+                            // here. Its client gets the UP before the new DOWN is forwarded below.
+                            if (claimedState.owner != null
+                                && claimedState.activeStreamId != -1
+                                && claimedState.activeStreamId != iId)
+                            {
+                                claimedState.owner.SendLostContactUp(claimedState, lTimeStamp);
+                            }
+                            claimedState.ForgetContact();
+
                             m_activeStreamStates[m_processId].activeStreamId = iId;
                             m_activeStreamStates[m_processId].activeStreamLastActivity = DateTime.Now;
                             // set to true
@@ -263,6 +315,12 @@
                             // not.
                             m_callback.ContactData(hWnd, (short)iState, lTimeStamp, iId, fX, fY);
 
+                            // Kept so that the stroke can be closed if its stream is taken over.
+                            if (m_processId != -1)
+                            {
+                                m_activeStreamStates[m_processId].RecordContact(this, hWnd, fX, fY);
+                            }
+
                             // Non-null only for the DOWN that just claimed the stream. Later moves
                             // do not refresh the time, so the 5000 ms limit counts from that DOWN:
                             // a stroke held for 6 s can be taken over.
@@ -281,6 +339,7 @@
                         // stream.
                         activeStreamState = null;
                         m_activeStreamStates[m_processId].activeStreamId = -1;
+                        m_activeStreamStates[m_processId].ForgetContact();
                     }
                 }
             }
@@ -556,8 +615,36 @@
         internal int activeStreamId = -1;
         internal DateTime activeStreamLastActivity = DateTime.Now;
 
+        /// <summary>
+        /// The instance that last forwarded a contact of the active stream, or null when none of
+        /// its contacts has reached a client. The last* values are only meaningful when this is set.
+        /// </summary>
+        internal SBSDKInstance owner = null;
+        internal int lastHWnd = 0;
+        internal float lastX = 0.0f;
+        internal float lastY = 0.0f;
+
         public StreamState()
         { }
+
+        /// <summary>
+        /// Remembers who forwarded the active stream's latest contact, and where it was.
+        /// </summary>
+        internal void RecordContact(SBSDKInstance instance, int hWnd, float x, float y)
+        {
+            owner = instance;
+            lastHWnd = hWnd;
+            lastX = x;
+            lastY = y;
+        }
+
+        /// <summary>
+        /// Drops the owner, so that no UP is sent for a stroke that is already over.
+        /// </summary>
+        internal void ForgetContact()
+        {
+            owner = null;
+        }
     }
 
     /// <summary>
